Refreshing a cached entry currently means clearing the old rows for its tracking number and server, then storing the new one as an unrelated step. If storing fails, the entry is lost. Let callers store an item in place of existing rows, all or nothing, while plain inserts keep working as they do.

InsertItem opens a connection, runs TrackerLocalCache_Insert and returns. It does nothing about rows already stored for the same tracking number and server. Removing those is the job of TrackerLocalCache_Delete, which the method just above runs on its own. Callers invoke both the delete and the insert, but as separate calls. Nothing ties the two together, so when the insert fails after a successful delete, the old row is already gone.

I want the choice to sit on InsertItem as an optional argument that defaults to off. The item already carries TrackingNumber and ServerID, which are exactly the values the delete procedure takes, so the caller has nothing more to supply. A separate replace method would have to repeat the long parameter object or push it into a helper, and the two could drift apart. Wrapping the existing calls in an ambient transaction from outside would span two connections, which is heavier than running both procedures on one connection under one SqlTransaction.

Take an item with tracking number 1001 and server 2, where a row for that pair exists. Today, deleting and then hitting an insert error leaves no row for 1001 and 2. With replacement requested, the same error leaves the method before Commit, disposing the transaction rolls the delete back, and the old row survives. On success the old rows go and the new one arrives together. With the default, no transaction is created, the delete is skipped and only the insert runs, so a call passing just the item still stores its row as before. BeginTransaction needs an open connection, so I open it explicitly for both paths; Dapper would otherwise open it for the insert anyway.

If no row matches, the delete should simply affect nothing and the insert proceeds. Two simultaneous replacements of a pair with no rows yet could probably still both insert, since this promises atomicity and not uniqueness. It still has to be checked that neither procedure rolls back a transaction itself. A test should pin down a successful replacement, a failing insert that keeps the old row, and a default insert that deletes nothing.

@@ -54,9 +54,21 @@
 			connection.Execute("TrackerLocalCache_Delete", new { TrackingNumber = trackingNumber, ServerId = serverId }, commandType: CommandType.StoredProcedure);
 		}
 
-		public void InsertItem(CacheItem item)
+		/// <summary>
+		/// With replaceExisting, the rows stored for the item's tracking number and server are
+		/// deleted in the same transaction as the insert, so a failed insert leaves them in place.
+		/// </summary>
+		public void InsertItem(CacheItem item, bool replaceExisting = false)
 		{
 			using var connection = new SqlConnection(ConnectionString);
+			connection.Open();
+			// Disposing the transaction without a commit rolls it back.
+			using var transaction = replaceExisting ? connection.BeginTransaction() : null;
+			if (replaceExisting)
+			{
+				connection.Execute("TrackerLocalCache_Delete", new { TrackingNumber = item.TrackingNumber, ServerId = item.ServerID }, transaction: transaction, commandType: CommandType.StoredProcedure);
+			}
+
 			// MediaType is sent as its integer value, and TrackerLocalCacheID is not sent.
 			connection.Execute("TrackerLocalCache_Insert", new
 			{
@@ -71,7 +83,9 @@
 				AudioFileCount = item.AudioFileCount,
 				OriginalAudioFileNames = item.OriginalAudioFileNames,
 				CachedAudioFileNames = item.CachedAudioFileNames
-			}, commandType: CommandType.StoredProcedure);
+			}, transaction: transaction, commandType: CommandType.StoredProcedure);
+
+			transaction?.Commit();
 		}
 	}
 }
